Every laser in the rampage sweeps the same way, from the minimum watch angle to the maximum, so players can learn one dodge and repeat it. Let designers choose in the inspector between today's fixed sweep, one that alternates each laser, and a random one, keeping today's behaviour as default.

Each round takes the minimum and maximum angles around the aimed direction, turns the watch to the minimum during the warning, and then sweeps it to the maximum over `duration`. Nothing in that sequence depends on which round it is, so with `repeatCount` at its default of 3 the player sees three sweeps in the same rotational direction. The aim changes between rounds but the safe side never does, and the inspector offers width, timing and count but nothing for the sweep itself.

I add a serialized `_sweepOrder` with three choices and decide per round whether the sweep is reversed. If it is, the start and end angles trade places; the warning turn, the easing and the durations stay as they are. A plain bool would cover alternation, but alternation is also a pattern that can be learned, so a random choice is worth having and an enum holds both without two flags that could contradict each other. Swapping the ends is also safer than altering `GetMinMaxAngle`, which other skills probably use too.

Suppose the aim gives 30 and 150 in every round. Today all three rounds run 30 to 150, and the watch has to swing back to 30 in each later warning. With `Alternate` the rounds run 30 to 150, 150 to 30, 30 to 150, because only odd values of the zero-based index are reversed. With `MinToMax` the result is the same as today. That is the enum's first value and the field's initializer, so existing prefabs should keep their behaviour, and `FistBoss`, which holds this component in a public field, needs no change.

The random draw is written as `UnityEngine.Random` because `System` is imported as well and the bare name would be ambiguous. The choice is made only in the server's sequence; clients probably see it through the synced shot point, which still has to be checked in a networked session. A test should pin the start and end angles per round for the fixed and alternating orders, and for the random order only that each sweep runs between the two limits.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss laser attack: the boss walks to the arena corner closest to all players combined,
  * then fires repeatCount lasers from its shot point. Each laser is aimed at the target's predicted
- * position and swept from a minimum to a maximum watch angle. The server drives the sequence in
+ * position and swept between a minimum and a maximum watch angle, in the direction chosen by
+ * _sweepOrder. The server drives the sequence in
  * Skill and sends RpcLaser each round, so clients spawn a matching local laser through LaserAsync.
  * Both sides track live lasers in _activeLasers, and LaserFollowAsync pins each laser origin to
  * ShotTransform every frame. StopSkill on the server disposes its lasers and uses RpcStopLaser to
@@ -27,6 +28,18 @@
     [SerializeField] private float _boundDistance = 3f;
     [SerializeField] private float _height = 1.5f;
     [SerializeField] private int repeatCount = 3;
+    [SerializeField] private SweepOrder _sweepOrder = SweepOrder.MinToMax;
+
+    /// <summary>
+    /// Which way each laser sweeps: always min to max, reversed on every second laser, or picked at
+    /// random for each laser.
+    /// </summary>
+    private enum SweepOrder
+    {
+        MinToMax,
+        Alternate,
+        Random
+    }
 
     [Header("Prefab")] [SerializeField] private LaserOrigin laserOriginPrefab;
 
@@ -193,15 +206,17 @@
                 }
                 Direction = (Vector2)(targetPos - Vector3.up * _height - transform.position).normalized;
                 var angle = _mrFistWatch.GetMinMaxAngle(Direction);
-                var min = angle.min;
-                var max = angle.max;
-
-                // The watch turns to min during the warning and then sweeps to max over the full
+                var isReversed = (_sweepOrder == SweepOrder.Alternate && i % 2 == 1)
+                    || (_sweepOrder == SweepOrder.Random && UnityEngine.Random.value < 0.5f);
+                var start = isReversed ? angle.max : angle.min;
+                var end = isReversed ? angle.min : angle.max;
+
+                // The watch turns to start during the warning and then sweeps to end over the full
                 // laser duration.
-                _mrFistWatch.SetWatchDir(min, warningTime / 2f, Ease.Linear);
+                _mrFistWatch.SetWatchDir(start, warningTime / 2f, Ease.Linear);
                 await handle.WarningAsync(cancellationToken);
                 await handle.TurnOnAsync(cancellationToken);
-                _mrFistWatch.SetWatchDir(max, duration, Ease.Linear);
+                _mrFistWatch.SetWatchDir(end, duration, Ease.Linear);
                 await UniTask.WaitForSeconds(duration, cancellationToken:cancellationToken);
             }
             catch (OperationCanceledException)
